A derived measurement's inputs can end up with missing or mismatched mask indices. Unknown indices are only filled in when the config is assigned, so an input replaced later, or settings copied over from another derived measurement, can stay at -1 although the config is already known. And when several categories share a name, an input that knows one index can get the other from a different category, leaving a pair that no category has. Inputs should be completed whenever they change under a known config, from the category that fits what they already know. Known indices must never be overwritten.

A derived measurement points at its inputs by names and by indices, and -1 in MaskIndex or MaskChannelIndex means the index is not yet known. The job of turning -1 into a real value belongs to SetCategoryInfo, which looks up a category by name in the config and copies its indices. Two things are wrong with how that happens: when it runs, and which category it takes the values from.

The timing first. The Parent setter calls UpdateCategoryInfo, so at the moment a config is assigned both inputs get their chance. The Measurement1 and Measurement2 setters, however, only store the value. If a config is already in place and somebody swaps in a new input whose indices are -1, nothing looks at it again unless the caller remembers to call UpdateCategoryInfo. The comment on that method even describes it as the way to refill after inputs change, which puts a duty on callers that the object can carry out by itself.

Reconfigure has the same hole, and its comment says so outright: it keeps this object's own parent and does not rerun UpdateCategoryInfo. It takes fresh copies of the other measurement's inputs. If the other object never had a config, its inputs may still hold -1, and those values land in an object that has a perfectly good config to resolve them against. The result is a measurement with a parent and unresolved inputs, which is just the state the Parent setter is there to prevent.

The choice of category is the subtler fault. The loop in SetCategoryInfo compares CategoryName only and breaks at the first hit. It then fills each index separately if it is -1. When the input already knows one of the two, nobody checks that the chosen category agrees with it, so the filled value may come from a category that contradicts the known one.

Take an input with category name Brightness, MaskIndex 3 and MaskChannelIndex -1, and a config holding two categories of that name, the first with indices 5 and 2, the second with 3 and 3. Under the present lines the first category matches by name, MaskIndex stays 3 because it is set, and MaskChannelIndex becomes 2. The input ends as 3 and 2, a pair that neither category has. With the new lines the first category is passed over because 5 differs from 3, the second agrees, and the input ends as 3 and 3.

The mirror case behaves the same way. With MaskIndex -1 and MaskChannelIndex 3 against the same config, the present loop gives 5 and 3, while the new one gives 3 and 3. Whether real configs contain several categories of one name I still have to check, but a category carries its own mask indices, so one per mask is probably possible, and the lookup should not depend on the answer.

For the selection I go over the categories twice. The first pass wants the name to match and every known index to agree, where -1 on the input counts as agreeing with anything. That small rule sits in IsUnknownOrSame so that both indices are judged alike. Only if no category passes does the second pass take the first one with the right name, as the loop does now.

I considered dropping that second pass and leaving the index at -1 when every category contradicts the input, since a mixed pair looks wrong on its face. I decide against it. An input with MaskIndex 3 and MaskChannelIndex -1, in a config whose only category of that name has 5 and 2, gets 3 and 2 today. Saved recipes may carry a mask index that no longer lines up with the category, and they probably rely on receiving the channel index anyway. Turning that into -1 would break something that loads today in order to be strict, so the fallback keeps the result at 3 and 2.

I also consider overwriting both indices from the category whenever a config is assigned. It would give a consistent pair, but it would discard values that were set on purpose, and with several categories of one name it would pull an input towards the first of them. The rule that only -1 is replaced stays, and FillUnknownIndices holds it in one place for both passes.

For the timing, each setter calls SetCategoryInfo for its own input after storing it, and Reconfigure calls UpdateCategoryInfo as its last step. Order matters little in Reconfigure as long as both inputs are already in place, and the end is the clearest spot. Without a parent nothing happens, because SetCategoryInfo returns at once for a null config. Assigning null to a setter is equally harmless, since a null input is the first thing that guard tests.

There is one effect callers can notice: assigning an input under a known config may change the indices of the object that was passed in, as the property keeps a reference and does not copy. The Parent setter already treats its inputs this way, so this is the same behaviour arriving earlier. Code that builds a derived measurement first and assigns Parent afterwards, which is how the wizard adds new ones, sees no difference in timing. In Reconfigure the inputs are fresh copies, so the other measurement is left alone.

I add an early return when both indices are known. There is nothing to fill in that case, so walking the categories is pointless, and the outcome is what the current code gives, because both of its inner checks fail. An input with both indices at -1 also keeps its current result: every category agrees with it, so the first one with the right name wins in the first pass, just as now.

UpdateCategoryInfo stays public with the same signature. It still has a use, because the input fields are plain public fields: someone can change CategoryName on an input in place, or the config's categories can change, and no setter on the derived measurement sees either. Its comment has to say that now, and the comments on the Parent setter, on Reconfigure, on the -1 default and in the file header need to match the new behaviour as well. No serialized field is added or renamed, so stored data is untouched.

Tests should pin the Brightness example in both directions, expecting 3 and 3 each time, and the single contradicting category, expecting 3 and 2 from an input of 3 and -1. Further cases should assign a config and then replace each input with one at -1, reconfigure an object with a config from one without, and check that the source keeps its -1 values. One more should give an input two known indices that differ from every category and confirm that neither moves.

@@ -5,8 +5,9 @@
  * InputMeasurementForDerived references. Its constructor decides which inputs to build from
  * NumOfRequiredInputMeasurements, which reads the equation string, so the equation must be set
  * first. Input references copy names and indices from a single measurement and its list, group and
- * category parents. Setting Parent fills mask indices still at -1 from the config's matching
- * category, and DecodeOpType maps operations to recipe operand functions.
+ * category parents. Whenever the parent config or an input changes, mask indices still at -1 are
+ * filled from the config's category that has the same name and best fits the indices already
+ * known. DecodeOpType maps operations to recipe operand functions.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
             set
             {
                 parent = value;
-                // Assigning a config immediately backfills mask indices on both inputs from the
-                // category with the same name.
+                // Assigning a config immediately backfills unknown mask indices on both inputs
+                // from the matching category.
                 UpdateCategoryInfo();
             }
         }
@@ -79,13 +80,24 @@
         public InputMeasurementForDerived Measurement1
         {
             get { return measurement1; }
-            set { measurement1 = value; }
+            set
+            {
+                measurement1 = value;
+                // The config may already be known, in which case no later Parent assignment would
+                // fill the new input.
+                SetCategoryInfo(measurement1, parent);
+            }
         }
 
         public InputMeasurementForDerived Measurement2
         {
             get { return measurement2; }
-            set { measurement2 = value; }
+            set
+            {
+                measurement2 = value;
+                // Same as for Measurement1.
+                SetCategoryInfo(measurement2, parent);
+            }
         }
 
 
@@ -230,8 +242,9 @@
         }
 
         /// <summary>
-        /// Also public so callers can refill indices after inputs change while the parent stays the
-        /// same.
+        /// Replacing an input, Reconfigure and assigning Parent already fill the indices. This is
+        /// public for the changes this object cannot notice: fields edited directly on an input,
+        /// or categories changed inside the same config.
         /// </summary>
         public void UpdateCategoryInfo()
         {
@@ -240,25 +253,63 @@
         }
 
         /// <summary>
-        /// Only fills indices still at the -1 sentinel and leaves set ones alone. For example, an
-        /// input with MaskIndex 3 and MaskChannelIndex -1, matched to a category with 5 and 2, ends
-        /// with 3 and 2. Nothing happens for a null input, a null category name or a null config.
+        /// True when an input's index does not speak against a category's index: it is either still
+        /// at the -1 sentinel or equal to it.
+        /// </summary>
+        private static bool IsUnknownOrSame(int inputIndex, int categoryIndex)
+        {
+            return inputIndex == -1 || inputIndex == categoryIndex;
+        }
+
+        /// <summary>
+        /// Replaces only indices still at the -1 sentinel and leaves set ones alone.
+        /// </summary>
+        private static void FillUnknownIndices(InputMeasurementForDerived input, int maskIndex, int maskChannelIndex)
+        {
+            if (input.MaskIndex == -1)
+                input.MaskIndex = maskIndex;
+
+            if (input.MaskChannelIndex == -1)
+                input.MaskChannelIndex = maskChannelIndex;
+        }
+
+        /// <summary>
+        /// Fills the unknown mask indices of an input from the category with the same name. Several
+        /// categories may share a name, so one that agrees with the index already known is
+        /// preferred. For example, an input with MaskIndex 3 and MaskChannelIndex -1, facing
+        /// categories with 5 and 2 and with 3 and 3, ends with 3 and 3. If only the category with 5
+        /// and 2 exists, the input ends with 3 and 2. Nothing happens for a null input, a null
+        /// category name or a null config.
         /// </summary>
         private static void SetCategoryInfo(InputMeasurementForDerived input, WizardMeasurementConfig config)
         {
             if(input == null || input.CategoryName == null || config == null)
                 return;
 
+            // Both indices are known, so there is nothing to fill.
+            if (input.MaskIndex != -1 && input.MaskChannelIndex != -1)
+                return;
+
+            // First choice: same name and no contradiction to an index the input already has.
+            // With both indices unknown this is simply the first category with the name.
+            foreach (var cat in config.Categories)
+            {
+                if (cat.CategoryName == input.CategoryName &&
+                    IsUnknownOrSame(input.MaskIndex, cat.MaskIndex) &&
+                    IsUnknownOrSame(input.MaskChannelIndex, cat.MaskChannelIndex))
+                {
+                    FillUnknownIndices(input, cat.MaskIndex, cat.MaskChannelIndex);
+                    return;
+                }
+            }
+
+            // No category agrees with the known index, so the name alone decides.
             foreach (var cat in config.Categories)
             {
                 if (cat.CategoryName == input.CategoryName)
                 {
-                    if (input.MaskIndex == -1)
-                        input.MaskIndex = cat.MaskIndex;
-
-                    if (input.MaskChannelIndex == -1)
-                        input.MaskChannelIndex = cat.MaskChannelIndex;
-                    // Only the first category with a matching name is used.
+                    FillUnknownIndices(input, cat.MaskIndex, cat.MaskChannelIndex);
+                    // Only the first category with a matching name is used here.
                     break;
                 }
             }
@@ -285,7 +336,8 @@
 
         /// <summary>
         /// Copies every setting of the other measurement into this instance in place, with fresh
-        /// input copies. It keeps this object's own parent and does not rerun UpdateCategoryInfo.
+        /// input copies. It keeps this object's own parent and fills mask indices that are still
+        /// unknown in the copies from that parent; the other measurement is not changed.
         /// </summary>
         public void Reconfigure(WizardDerivedMeasurement otherDerivedMeasurement)
         {
@@ -298,6 +350,10 @@
             unitName = otherDerivedMeasurement.UnitName;
             isSelected = otherDerivedMeasurement.IsSelected;
             equationString = otherDerivedMeasurement.EquationString;
+
+            // The other measurement may never have had a config, so its inputs can still carry
+            // unknown indices that this object's parent is able to resolve.
+            UpdateCategoryInfo();
         }
 
         /// <summary>
@@ -392,8 +448,8 @@
         public string MeasurementFeatureType = string.Empty;
 
         /// <summary>
-        /// The -1 default is the sentinel that SetCategoryInfo checks before backfilling from the
-        /// config.
+        /// The -1 default is the sentinel for an unknown index. SetCategoryInfo replaces it from the
+        /// config, and uses whichever mask index is already known to pick the right category.
         /// </summary>
         public int MaskIndex = -1;
         public int MaskChannelIndex = -1;
